Rebuilding a line leaves old wiring behind when its configuration has changed. If a work area loses its position source, a position source is no longer used by any work area, or a controller no longer drives anything in the line, the I/O connections from an earlier rebuild stay live, and the simulation keeps reacting to signals from a setup that no longer exists. After a rebuild, the work areas, position sources and pick-place tools of the line should not keep connections that an earlier rebuild made for them and the current configuration no longer calls for. Connections of any other kind on those unused components must survive.

RebuildLine is meant to be run again whenever the line changes, and its summary says why that works: each connection is removed before it is added again. That wording also shows the gap. Removal is tied to re-adding, so a connection the current configuration no longer asks for has nothing that takes it away. The method repeats well on an unchanged line, but not on one that has been reconfigured.

The tool setup shows this most plainly. Its loop runs over colUsedControllers, so a controller that no longer drives a wired work area is never visited. If the previous rebuild connected that controller's "doVacuum1" to a tool, nothing in the loop reaches that connection again. The gripper goes on answering a robot that has left the line.

The clean-up that does look at whole connection lists is RemoveInvalidConnections, and it cannot help here. Its condition is a missing connection parent, a missing end, or an end without a parent. A leftover connection between a live controller and a live work area meets none of these. It is perfectly valid as an object and only wrong as configuration, so the decision needs to know what the current rebuild has wired.

That decides where the step belongs. After the work areas are wired and before the tools are set up, the method knows which position sources have work areas and which controllers are used. Calling the clean-up there means it can work from those two collections instead of reading the configuration a second time. Any work area in the line that is not listed under some position source counts as unwired.

I considered the blunter way: clear every station and line connection touching the line's components up front, then wire from nothing. It would be shorter, but it also wipes connections a user made by hand on a work area or source that is deliberately left out of the configuration. Those survive today, and losing them silently on a rebuild would be worse than the problem I am solving. So for abandoned components I match only the signals the rebuild itself connects.

For an unused position source that means its StrobeOut going to a SyncCnvIn, its PosGenOut going to a controller, and a controller output going to its TrigVisionIn. For an unwired work area it means a controller output reaching one of five inputs: Cnt1ToEncIn, Cnt2ToEncIn, CntToEncStrobeIn, WaitWobjIn or DropWobjIn. Requiring the other end to be an RsIrc5Controller, wherever the rebuild uses one, keeps a hand-made link from some other smart component out of reach even if it lands on the same input.

Take a line where a work area used Vision1 and now uses Vision2. Vision1/PosGenOut still goes to the controller's position generator signal. Under the present lines Vision1 no longer takes part, RemoveInvalidConnections sees two live ends, and the connection stays, so Vision1 can still pulse the controller. Under the new lines Vision1 is missing from dictPositionSourceToWorkAreas, the PosGenOut condition matches, and the connection goes. A hand-made connection from Vision1's PosGenOut to a logic gate does not match, because its target is not a controller.

Now the tool. Suppose the tool has GripIn fed by "doVacuum1" from controller A, and the line's work areas have all moved to controller B. Today the loop over colUsedControllers holds only B, so if the tool still sits on A's robot its link is never considered. With the change, A is not among the used controllers, the signal pair matches, and both GripIn and ReleaseIn are freed. If the same GripIn were fed by "doVacuum2", it would stay, since the rebuild never makes that connection.

I stop short of one tool case on purpose. A connection from a controller that is still in use is left alone, even when the tool is not the one the rebuild picks for that controller. The setup takes a single tool per controller, so someone with a second tool has probably wired it by hand, quite possibly to the same outputs. I cannot tell that apart from a leftover, and breaking a working gripper is the worse mistake.

The test of whether a controller is used looks only at this line. A tool that belongs to this line but hangs on a robot that serves only another line loses its two standard connections. That seems right, since the tool would have no work areas here to serve. The same follows when a controller is not found at rebuild time, or when its work areas have no position source: the grip and release links go, and the next rebuild with a complete configuration restores them for the tool it sets up.

The two tool signal names now matter in two places, once for connecting and once for recognising what was connected. If they drifted apart the clean-up would quietly stop matching, so I move them to constants and let the setup loop read them from there. The values stay "doVacuum1" and "doBlow1". The five work area inputs become a named array beside them, with a comment saying what it must follow.

RemoveConnections currently selects by one object and one direction, which cannot express a signal pair or a type of source. Writing another copy-then-remove loop would make a third, because RemoveInvalidConnections already repeats it. Instead I add an overload that takes a condition, and both existing methods pass theirs to it. Their conditions are unchanged, the matches are still copied to a list before anything is removed, and each removal is still logged as a warning, so the new removals show up in the log in the same form.

The overload takes a Func over IOConnection, and System and System.Linq already provide everything it needs. The lambdas capture foreach variables, but each one is consumed inside the call that receives it, so no later iteration can alter what it tests. The work areas already wired go into a HashSet, which keeps the lookup simple when several sources share the line.

A test should build a line, rebuild it, change the configuration and rebuild again. I would pin down that clearing a work area's position source frees its five inputs, that switching to another source leaves nothing on the old one's StrobeOut, PosGenOut or TrigVisionIn, and that dropping a controller frees GripIn and ReleaseIn. Equally important are the cases that must stay: a hand-made link from an ordinary smart component into an unwired work area, a tool fed by another output, and an unchanged line that ends up with the same connections after a second rebuild.

@@ -50,6 +50,21 @@
 		/// </summary>
 		public const string LibraryExtension = ".rslib";
 
+		/// <summary>
+		/// Controller signals that RebuildLine connects to GripIn and ReleaseIn of a pick-place tool.
+		/// </summary>
+		private const string ToolGripSignal = "doVacuum1";
+		private const string ToolReleaseSignal = "doBlow1";
+
+		/// <summary>
+		/// Work area inputs that RebuildLine connects to controller outputs. Must follow the
+		/// station-owned connections made there, so that abandoned ones can be recognised.
+		/// </summary>
+		private static readonly string[] WorkAreaControllerInputs =
+		{
+			"Cnt1ToEncIn", "Cnt2ToEncIn", "CntToEncStrobeIn", "WaitWobjIn", "DropWobjIn"
+		};
+
 #endregion
 
 
@@ -117,7 +132,9 @@
 		/// source to its work areas and to the controller signals reported by VcManager. The third
 		/// pass sets up the pick-place tool of every controller that was used, and the last pass
 		/// links item generators to the conveyor of their position source. Each connection is
-		/// removed before it is added again, so the method can be run more than once.
+		/// removed before it is added again, so the method can be run more than once. Connections
+		/// that an earlier rebuild made for work areas, position sources and tools which the
+		/// current configuration no longer wires are removed before the third pass.
 		/// </summary>
 		public static void RebuildLine(SmartComponent scLine)
 		{
@@ -359,6 +376,10 @@
 				}
 			}
 
+			// Everything that is wired by now is known, so what an earlier rebuild connected to the
+			// remaining components is left over from an old configuration.
+			RemoveAbandonedConnections(stn, scLine, allPositionSources, dictPositionSourceToWorkAreas, colUsedControllers);
+
 			// Only controllers that had at least one fully wired work area are changed.
 			foreach (RsIrc5Controller controllerCurr in colUsedControllers)
 			{
@@ -371,8 +392,8 @@
 
 				// The tool's grip and release inputs are always connected to these fixed
 				// controller signal names.
-				string gripSignal = "doVacuum1";
-                string releaseSignal = "doBlow1";
+				string gripSignal = ToolGripSignal;
+				string releaseSignal = ToolReleaseSignal;
 
 				// Takes the first unit of Mechanical type; null propagation leaves m null when
 				// there is no such unit, and then no tool is searched for.
@@ -897,8 +918,56 @@
 		/// </summary>
 		private static void RemoveConnections(IHasIOConnections ioConnectionOwner, IHasIOSignals ioObject, bool objectAsSource)
 		{
-			List<IOConnection> connectionsToRemove = new List<IOConnection>(
-				ioConnectionOwner.Connections.Where(c => objectAsSource ? c.SourceObject == ioObject : c.TargetObject == ioObject));
+			RemoveConnections(ioConnectionOwner, c => objectAsSource ? c.SourceObject == ioObject : c.TargetObject == ioObject);
+		}
+
+		/// <summary>
+		/// Removes what an earlier rebuild connected to components of the line that the current
+		/// configuration does not wire. Only signals that RebuildLine itself connects are matched,
+		/// so any other connection to these components is kept.
+		/// </summary>
+		private static void RemoveAbandonedConnections(Station stn, SmartComponent scLine, List<SmartComponent> allPositionSources,
+			Dictionary<SmartComponent, List<SmartComponent>> dictPositionSourceToWorkAreas, List<RsIrc5Controller> colUsedControllers)
+		{
+			// position sources that no work area refers to
+			foreach (SmartComponent scPositionSource in allPositionSources.Where(ps => !dictPositionSourceToWorkAreas.ContainsKey(ps)))
+			{
+				RemoveConnections(scLine, c => c.SourceObject == scPositionSource &&
+					((c.SourceSignal == "StrobeOut" && c.TargetSignal == "SyncCnvIn") ||
+					(c.SourceSignal == "PosGenOut" && c.TargetObject is RsIrc5Controller)));
+				RemoveConnections(stn, c => c.TargetObject == scPositionSource &&
+					c.TargetSignal == "TrigVisionIn" && c.SourceObject is RsIrc5Controller);
+			}
+
+			// work areas without a position source
+			HashSet<SmartComponent> colWiredWorkAreas = new HashSet<SmartComponent>(dictPositionSourceToWorkAreas.Values.SelectMany(w => w));
+			foreach (SmartComponent conveyorCurr in PMLine.GetConveyors(scLine))
+			{
+				foreach (SmartComponent workareaCurr in PMConveyor.GetWorkAreas(conveyorCurr).Where(w => !colWiredWorkAreas.Contains(w)))
+				{
+					RemoveConnections(stn, c => c.TargetObject == workareaCurr &&
+						WorkAreaControllerInputs.Contains(c.TargetSignal) && c.SourceObject is RsIrc5Controller);
+				}
+			}
+
+			// Tools still connected to a controller that drives nothing in this line. Connections
+			// from used controllers are kept, because a second tool may be connected by hand.
+			foreach (SmartComponent scTool in FindSmartComponentByType(scLine, "PMPickPlaceTool"))
+			{
+				RemoveConnections(stn, c => c.TargetObject == scTool &&
+					c.SourceObject is RsIrc5Controller && !colUsedControllers.Contains((RsIrc5Controller)c.SourceObject) &&
+					((c.SourceSignal == ToolGripSignal && c.TargetSignal == "GripIn") ||
+					(c.SourceSignal == ToolReleaseSignal && c.TargetSignal == "ReleaseIn")));
+			}
+		}
+
+		/// <summary>
+		/// Removes every connection of the owner that meets the condition. The matches are copied
+		/// into a list first, so the collection is not changed while it is being read.
+		/// </summary>
+		private static void RemoveConnections(IHasIOConnections ioConnectionOwner, Func<IOConnection, bool> condition)
+		{
+			List<IOConnection> connectionsToRemove = new List<IOConnection>(ioConnectionOwner.Connections.Where(condition));
 
 			foreach (IOConnection connection in connectionsToRemove)
 			{
@@ -915,14 +984,8 @@
         {
             // A connection counts as invalid when it has no parent, lacks either end, or has an
             // end that no longer has a parent, such as a component deleted from the station.
-            List<IOConnection> connectionsToRemove = new List<IOConnection>(
-                ioConnectionOwner.Connections.Where(c => c.Parent == null || c.SourceObject == null || c.TargetObject == null || c.SourceObject.Parent == null || c.TargetObject.Parent == null));
-
-            foreach (IOConnection connection in connectionsToRemove)
-            {
-                LogConnectionMessage("{0}: Removing connection {1}/{2} - {3}/{4}", connection, LogMessageSeverity.Warning);
-                ioConnectionOwner.Connections.Remove(connection);
-            }
+            RemoveConnections(ioConnectionOwner,
+                c => c.Parent == null || c.SourceObject == null || c.TargetObject == null || c.SourceObject.Parent == null || c.TargetObject.Parent == null);
         }
 
         /// <summary>
